DataUserLogin.POSBankDevice keeps the card terminals in a BindingList, but changing a DTO_POSBank that is already in that list goes unnoticed. If a terminal's Enable, IP or any other value is set after it was added, the list raises no ListChanged event, so anything bound to it can keep showing the old value. Setting any property of a listed terminal to a different value should make the list report that item as changed. Setting the value it already holds should report nothing. Property names, types, constructors and starting values must stay as they are.

DTO_POSBank is a plain holder today. Every setter from ID to Version writes its private field and does nothing else, and Enable is an auto-property. That would be enough for an object that is only read, but DataUserLogin holds these objects in a static BindingList<DTO_POSBank> named POSBankDevice. A BindingList is normally chosen over a List because it tells its listeners about changes, and here it can do only half of that job.

The cause lies in how BindingList<T> learns about its items. It raises ListChanged by itself when an item is added, removed or replaced. For a change inside an item it depends on the item type implementing INotifyPropertyChanged: it subscribes to PropertyChanged when an item is inserted and turns each event into a ListChanged of type ItemChanged. DTO_POSBank does not implement that interface, so the list never subscribes, and a write to a property ends in the private field.

Take a list with one terminal at index 0, built with the seven-argument constructor, so that Enable is true. Setting Enable to false on it today stores false and raises no ListChanged, and a bound control has no signal to read the value again. With the interface in place, the same assignment stores false and then raises PropertyChanged with the name "Enable", and the list raises ListChanged with ItemChanged and index 0. If DeviceNo is 2 and is set to 2 again, the present setter rewrites the field, while the new one returns early and raises nothing.

I could leave the class alone and have each caller invoke ResetItem or ResetBindings on the list after it changes a terminal. That spreads the duty over every place that writes a property, and one forgotten call brings the stale value back. The object is the only place that sees every write, so the notification belongs in its setters. It also has to cover all eight properties, because a type that announces some of its changes and not others is harder to rely on than one that announces none.

The setters all need the same three steps: compare, store, raise. I put these into one private generic method that takes the field by ref, the new value and the property name. EqualityComparer<T>.Default handles the int, string and bool fields alike and copes with null strings, which matters because an instance from the parameterless constructor starts with every string null. The field is written before the event is raised, so a handler that reads the property back gets the new value.

The property names are passed as string literals. CallerMemberName or nameof would guard against typing mistakes, but they need a newer framework or language version than I can be sure this project targets, and the setters are written in an older style. The cost is that a misspelt name would compile. BindingList uses the name to find the property descriptor for its event arguments, so each literal has to match its property exactly, and a test should check that.

Enable needs a field of its own now, because an auto-property has nowhere to raise an event. The new bool field has no initializer, so an instance from the parameterless constructor still reads false until someone sets it, and the seven-argument constructor still sets it to true. That constructor assigns through the properties, so its writes also pass through the new method, but nobody can have subscribed at that point and no event reaches anyone. The comment at the top of the file calls Enable an auto-property, so it has to change too.

For existing callers the properties keep their names, types and accessors. The query in the card transfer form that filters POSBankDevice on ID == 7 compiles and selects the same terminals as before. What does change is that a write to a listed terminal now runs the ListChanged handlers synchronously on the writing thread. If some code updates a terminal from a background thread while a control is bound to the list, that control would be touched from the wrong thread. This still has to be checked wherever terminals are modified.

A test should put one terminal into a BindingList<DTO_POSBank>, subscribe to ListChanged, and set each of the eight properties to a different value in turn. It should expect exactly one ItemChanged per assignment, with index 0 and a PropertyDescriptor of the matching name. Repeating each assignment with the same value should raise nothing, including null assigned to a string that is already null. A last case should remove the terminal from the list, change it, and expect no further event, and two short checks should pin Enable as false and true after the two constructors.

@@ -1,60 +1,64 @@
 /*
- * Holds an id, name, TID, device number, IP, shop code and version, each in a private field behind
- * a property, plus an auto-property Enable. The seven-argument constructor assigns every value
+ * Holds an id, name, TID, device number, IP, shop code, version and Enable, each in a private field
+ * behind a property. Setting a property to a different value raises PropertyChanged, which lets a
+ * BindingList report the change of an item it holds. The seven-argument constructor assigns every value
  * through the properties and sets Enable to true. The parameterless constructor sets nothing, so
  * an instance built with it starts with Enable false, ID and DeviceNo at 0 and all strings null.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace POSClient.Class
 {
-    public class DTO_POSBank
+    public class DTO_POSBank : INotifyPropertyChanged
     {
         private int _POSBank_ID;
         public int ID
         {
             get { return _POSBank_ID; }
-            set { _POSBank_ID = value; }
+            set { SetField(ref _POSBank_ID, value, "ID"); }
         }
 
         private string _POSBank_Name;
         public string Name
         {
             get { return _POSBank_Name; }
-            set { _POSBank_Name = value; }
+            set { SetField(ref _POSBank_Name, value, "Name"); }
         }
 
         private string _POSBank_TID;
         public string TID
         {
             get { return _POSBank_TID; }
-            set { _POSBank_TID = value; }
+            set { SetField(ref _POSBank_TID, value, "TID"); }
         }
 
         private int _POSBank_DeviceNo;
         public int DeviceNo
         {
             get { return _POSBank_DeviceNo; }
-            set { _POSBank_DeviceNo = value; }
+            set { SetField(ref _POSBank_DeviceNo, value, "DeviceNo"); }
         }
 
         private string _POSBank_IP;
         public string IP
         {
             get { return _POSBank_IP; }
-            set { _POSBank_IP = value; }
+            set { SetField(ref _POSBank_IP, value, "IP"); }
         }
 
         private string _POSBank_ShopCode;
         public string ShopCode
         {
             get { return _POSBank_ShopCode; }
-            set { _POSBank_ShopCode = value; }
+            set { SetField(ref _POSBank_ShopCode, value, "ShopCode"); }
         }
 
         private string _POSBank_Version;
         public string Version
         {
             get { return _POSBank_Version; }
-            set { _POSBank_Version = value; }
+            set { SetField(ref _POSBank_Version, value, "Version"); }
         }
 
         /// <summary>
@@ -76,7 +80,31 @@
             Version = strVersion;
             Enable = true;
         }
+
+        private bool _POSBank_Enable;
         /// <summary>Whether the terminal may be used; a terminal read from the shop's list is.</summary>
-        public bool Enable { get; set; }
+        public bool Enable
+        {
+            get { return _POSBank_Enable; }
+            set { SetField(ref _POSBank_Enable, value, "Enable"); }
+        }
+
+        /// <summary>Raised after a property has taken a different value, with that property's name.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
